After an attachment is deleted, the list reloads but tries to reselect the attachment that has just gone, so no deliberate selection follows and the user loses their place. Deleting should move the selection to the attachment that came next in the displayed order, or to the previous one when the last was deleted. That lets someone clear out several attachments in a row without hunting for their position.

The delete handler removes the current attachment and then calls `RefreshData()` with no argument. As the comment there says, the reload then looks for the ID of the item that was just deleted, finds no match and leaves the selection as it is. Whatever ends up selected is a by-product of refilling the list, not a choice made for the user. For an action that people tend to repeat, that is the awkward part: after each deletion they have to find their place again.

`RefreshData` already accepts an ID to select, so all that is missing is the right ID. I want the neighbour in the displayed order, which means reading it from the arranged objects of `acAttachments`, and reading it before the deletion, while the doomed item still has a position. I pass an ID and not an index because the reload can bring back a different set or order if something else changed in the data source; an index would then point at the wrong attachment, whereas an ID either finds its item or finds nothing. Changing the reload itself to fall back to a neighbour would affect every other refresh, and only deletion needs this.

Take a list of A, B and C. Deleting B today asks the reload for B, which no longer exists. With the new lookup, B is at index 1, index 2 is still inside a list of 3, so C is selected. Deleting C gives index 2; there is no index 3, so the lookup steps back to index 1 and B is selected. Deleting A selects B.

With a single attachment the step back gives index -1, so the lookup returns null and the handler calls the reload with null, exactly the value it gets today by default. The same happens if the item is not among the arranged objects at all. If the delete call throws, the reload is not reached, just as now. One case still has to be checked: if the delete can fail without throwing, the attachment would survive and the selection would still move to its neighbour, since the handler does not look at any result from that call.

Tests should pin down the middle, first, last and only positions, and also a list whose displayed order differs from the order in which the items were loaded, because the neighbour has to be the one the user sees. It is also worth confirming that two deletions in a row from the middle walk down the list; that relies on the current item following the selection, which is probably so but deserves a check. Callers only construct the controller with `true`, so nothing changes for them.

@@ -338,10 +338,12 @@
 
 			if (result)
 			{
-				// After deletion, RefreshData tries to reselect the deleted item's ID, finds no
-				// match and leaves the selection as it is.
+				// The neighbour is looked up before the deletion, while the item still has its place
+				// in the list. It is null when the deleted item was the only one.
+				var neighbourID = this.GetNeighbourAttachmentID(this.CurrentAttachmentItem);
+
 				Managers.ConnectionManager.DataSource.Attachment.DeleteAttachment(this.CurrentAttachmentItem.AttachmentItem);
-				this.RefreshData();
+				this.RefreshData(neighbourID);
 			}
 
 		}
@@ -385,6 +387,32 @@
 			// and nothing is removed.
 			NSRange r = new NSRange(0, this.acAttachments.ArrangedObjects().Length);
 			this.acAttachments.Remove(NSIndexSet.FromNSRange(r));
+		}
+
+		/// <summary>
+		/// Gives the ID of the attachment that follows the given one in the displayed order, or of
+		/// the one before it when it is the last. Null when there is no other attachment.
+		/// </summary>
+		private Guid? GetNeighbourAttachmentID(AttachmentItemModel item)
+		{
+			var arrangedObjects = this.acAttachments.ArrangedObjects();
+
+			for (int arrIndex = 0; arrIndex < arrangedObjects.Length; arrIndex++)
+			{
+				var model = (AttachmentItemModel)arrangedObjects[arrIndex];
+
+				if (model == null || model.AttachmentItem.ID != item.AttachmentItem.ID)
+					continue;
+
+				var neighbourIndex = arrIndex + 1 < arrangedObjects.Length ? arrIndex + 1 : arrIndex - 1;
+				if (neighbourIndex < 0)
+					return null;
+
+				var neighbour = (AttachmentItemModel)arrangedObjects[neighbourIndex];
+				return neighbour?.AttachmentItem.ID;
+			}
+
+			return null;
 		}
 
 		private void SelectCurrentAttachmentItem(Guid? attachmentID)
